The domain items form queries the domain once when it opens and after that only when another item type is picked. What it shows ages while the form is open, and getting a current list of the same type means switching to another type and back, which also loses the user's place. Pressing F5 should query again for the type last picked, and keep the sorting, the current cell and the scroll position as far as the new list allows. F5 should do nothing while a cell is being edited. Opening the form and picking a type work as before.

The header comment describes the whole life of the grid's data: the first list comes on load, and each later change of selection rebuilds the data source. DisplayItems does the rebuilding by reading the combo's SelectedItem and binding a freshly constructed list, such as ProcedureUriList for eWorkflow. The query is therefore a snapshot, and nothing besides a change of selection takes a new one.

That is awkward for a form whose purpose is to show what is in the domain now. Picking the entry that is already selected does not count as a change, so a user who wants a newer view of the same type has to select the other type, wait for that list, and come back. Two queries run where one is wanted, and the grid starts from the top again.

The smallest thing that closes the gap is a key. F5 is the usual one on this platform, and it needs no caption, no localized text and no room on the form. A button would need all three, and the form's texts appear to come from resources that I would rather not touch for this. It also matters that a layout test opens this form: with no new control there is nothing new for it to measure. ManagerForm only creates the form with its parameterless constructor, which stays as it is.

I considered a timer that reloads on its own. It would query the domain when nobody is looking and could move rows under the user's pointer. An explicit key leaves the cost and the moment with the user, so I prefer it.

For the key itself I override ProcessCmdKey on the form. It is offered the key before the focused child control handles it, so F5 works whether the focus is in the combo or in the grid, without setting KeyPreview. I compare keyData with Keys.F5 exactly, so Ctrl+F5 and Shift+F5 still go to the base class, as does every other key.

The obvious body for the handler is a call to DisplayItems, but that reads SelectedItem and unboxes it to ItemType. If the combo accepts typed text, which is probably the case but has to be checked against its drop-down style, then typing into it can leave no selected item, and the cast of null would throw. F5 should not depend on that. So DisplayItems notes the requested type in m_RequestedItemType first, and a separate LoadItems switches on that field. Refreshing calls LoadItems and never looks at the combo.

The field is set before the list is built, on purpose. If building a list throws, the type the user asked for is still remembered, and F5 becomes a retry of that request rather than a reload of the previous type. The exception itself travels just as it does today; I add no handling for it. In a refresh the new list is constructed before it is assigned to DataSource, so a failed query leaves the old rows bound.

A refresh that throws the user back to the first row would be almost as annoying as the detour. RefreshItems therefore notes the sorted column and its direction, the current cell's column and row, and the first displayed row, and puts them back once the new list is bound. Columns are remembered by name, because rebinding may produce other column objects. Sorting has to come first: the position is a row number, and a row number means something only in the final order.

I restore the row by position and not by identity. Matching the same item would need a key property of the listed items, and nothing here tells me which property is one; comparing all cell values would fail as soon as a status changes. The consequence is that when an item above the current one disappears, the cell ends up on its neighbour. That is acceptable for a refresh, and a key can be used later if the item types offer one. A selection of several cells is likewise reduced to the current cell.

Take a list of 40 items with the current cell on row 12 and row 5 at the top. Today F5 has no handler in this form, so the same 40 rows stay, however old they are. With the new code, if the query again returns 40 items, the current cell is set to row 12 and row 5 is asked to be the first displayed row. If it returns only 10, Math.Min(12, 9) puts the current cell on row 9, the last item, and row 5 is still the scroll target. If it returns none, RestorePosition leaves without touching the grid.

There are a few ways the restore could throw, and each is closed off. The grid may carry an empty row for new entries when the bound list allows adding; NewRowIndex tells me where it is, and I count only the rows before it, so a refresh never starts a new entry by landing there. A hidden column cannot hold the current cell, so I check Visible. Sorting a bound grid needs a list that supports it, and a retry after a failed switch can bind a different list type from the one that was sorted, so I check SupportsSorting and that the column still exists.

While a cell is in edit mode, F5 is left alone. Rebinding at that moment would pull the row away from under the editing control together with what has been typed. Passing the key on to the base class is the quiet choice, and the user can finish the edit and press F5 again. Holding the key down will repeat the query, which I accept, since each reload follows from a key press the user is making.

A test should show the form, press F5 through ProcessCmdKey and check that DataSource is a new instance of the same list type and that the key is reported as handled. It should also cover the clamp with a shorter list, an empty list, a descending sort that survives the reload, a combo with no selected item, and F5 during a cell edit leaving DataSource untouched. Picking a type from the combo deserves a check too, since it now runs through LoadItems: it should bind the list for that type and restore no position. The header and the class summary also need to mention the key, because the present header names the change of selection as the only later rebuild.

@@ -1,7 +1,7 @@
 /*
  * Shows a combo box of item types above a grid and binds the grid to a new list for whichever type
  * is selected. The first list is shown on load, and each later change of selection rebuilds the
- * grid's data source.
+ * grid's data source. F5 rebuilds it for the same type and keeps the sorting and the position.
  */
 #region using
 using Mivotor.Chromeleon.Help;
@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// User form to query the domain for resources and show the items in a grid.
+    /// Pressing F5 repeats the query for the item type that was picked last.
     /// </summary>
     public class DomainItemsForm : Form
     {
@@ -22,6 +23,9 @@
         private ComboBox m_ComboBoxItemType;
         private DataGridView m_DataGridView;
         private SimpleHelpManagerProvider m_HelpManagerProvider;
+        // The type that was asked for last. Kept apart from the combo box, which may have no
+        // selected item at the time of a refresh.
+        private ItemType m_RequestedItemType;
 
         /// <summary>
         /// Constructor for clients to create a default Domain Items form.
@@ -48,7 +52,16 @@
         {
             // Reads SelectedItem rather than SelectedIndex because the combo's order differs from
             // the enum's order.
-            switch ((ItemType) m_ComboBoxItemType.SelectedItem)
+            m_RequestedItemType = (ItemType) m_ComboBoxItemType.SelectedItem;
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Binds the grid to a new list for the item type that was asked for last.
+        /// </summary>
+        private void LoadItems()
+        {
+            switch (m_RequestedItemType)
             {
                 case ItemType.eWorkflow:
                     m_DataGridView.DataSource = new ProcedureUriList();
@@ -61,6 +74,65 @@
         }
 
         /// <summary>
+        /// Queries again for the item type that was asked for last, and puts the sorting and the
+        /// position in the grid back as far as the new list allows.
+        /// </summary>
+        private void RefreshItems()
+        {
+            DataGridViewColumn sortedColumn = m_DataGridView.SortedColumn;
+            string sortedColumnName = sortedColumn != null ? sortedColumn.Name : null;
+            SortOrder sortOrder = m_DataGridView.SortOrder;
+            DataGridViewCell currentCell = m_DataGridView.CurrentCell;
+            string currentColumnName = currentCell != null ? currentCell.OwningColumn.Name : null;
+            int currentRowIndex = currentCell != null ? currentCell.RowIndex : -1;
+            int firstRowIndex = m_DataGridView.FirstDisplayedScrollingRowIndex;
+
+            LoadItems();
+
+            // The position is a row number, so the rows must be in their final order first.
+            if (sortedColumnName != null)
+            {
+                RestoreSorting(sortedColumnName, sortOrder);
+            }
+            RestorePosition(currentColumnName, currentRowIndex, firstRowIndex);
+        }
+
+        private void RestoreSorting(string columnName, SortOrder sortOrder)
+        {
+            IBindingList list = m_DataGridView.DataSource as IBindingList;
+            DataGridViewColumn column = m_DataGridView.Columns[columnName];
+            if (list == null || !list.SupportsSorting || column == null)
+            {
+                return;
+            }
+            m_DataGridView.Sort(column, sortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending);
+        }
+
+        private void RestorePosition(string columnName, int rowIndex, int firstRowIndex)
+        {
+            // The empty row for new entries is not an item, so it is never made the current row.
+            int itemCount = m_DataGridView.NewRowIndex < 0
+                ? m_DataGridView.RowCount
+                : m_DataGridView.NewRowIndex;
+            if (itemCount == 0)
+            {
+                return;
+            }
+            DataGridViewColumn column = columnName != null ? m_DataGridView.Columns[columnName] : null;
+            if (column != null && column.Visible)
+            {
+                m_DataGridView.CurrentCell = m_DataGridView[column.Index, Math.Min(rowIndex, itemCount - 1)];
+            }
+            // Setting the current cell may scroll the grid, so the scroll position comes last.
+            if (firstRowIndex >= 0)
+            {
+                m_DataGridView.FirstDisplayedScrollingRowIndex = Math.Min(firstRowIndex, itemCount - 1);
+            }
+        }
+
+        /// <summary>
         /// Cleanup our dialog
         /// </summary>
         /// <param name="disposing">Indicates if called from our Dispose() or through interitance</param>
@@ -81,6 +153,17 @@
             {
                 DisplayItems();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A refresh would discard what is being typed into a cell.
+            if (keyData == Keys.F5 && !m_DataGridView.IsCurrentCellInEditMode)
+            {
+                RefreshItems();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
